The settings model lets most optional features be switched on without the UDF, field or item name they depend on. The constructor comment itself admits that such a name simply stays empty. Nothing tells an administrator that the configuration is incomplete until a document fails or is taxed wrongly inside SAP. The same applies to tax result modes that need a code, drop-ship markup without a state or percentage, and freight-by-branch with no branches. I want the settings to list every such inconsistency in readable text, so the setup screen or service can warn before posting.

Today the model is just a bag of properties with defaults. Most optional features are a bool switch paired with a string naming a UDF, field or item. The constructor comment says outright that turning a switch on without setting its name "leaves an empty name in place". Four strings start out null instead: SendDocReferenceField, SendCustomerCodeFieldName, SkipCommitPostableDocumentCheckUDF and AvataxExemptTaxCode. So an incomplete configuration is easy to save, and nothing in the model can say what is missing.

The cause is structural. Each pairing exists only in the heads of whoever reads the property names, such as SendDocReference with SendDocReferenceField or JournalEntryAddOnReconcile with JournalAccountCode. No single place states the rule. Callers like the DI server calculation branch on TaxResultToDocumentAs and ExemptionMode and take the configured values as they are, so a gap shows up only deep inside document processing.

I want the knowledge in the model itself. I will add a public method, GetConfigurationProblems, that returns a List<string> with one sentence per problem, and a small IsConfigurationComplete wrapper that is true when that list is empty. The checks only read properties. They write nothing and call neither SAP nor the tax service, so they are safe from a settings form, a startup check or a test.

Why methods and not something the serializers see? Json.NET builds this class through the parameterless constructor and then fills the properties. Mongo registers it as a class map, and AvataxSettings derives from it. A computed property would probably end up in the stored JSON or BSON. Methods stay out of both, so the stored format and every caller's view of the properties stay exactly as they are. I also considered throwing from the setters, but the deserializer assigns properties one at a time. A switch is routinely set before its name arrives, so setters cannot judge a pair.

A message list instead of a bool or an exception matters. An administrator needs to know which pair is broken, and several can be broken at once. Each message names both sides through nameof. Renaming a property then keeps the text correct, and the text matches the names users see in the stored JSON. One helper, RequireWhenEnabled, adds "X is enabled but Y is empty." when the switch is on and the name is unset. IsUnset wraps string.IsNullOrWhiteSpace, so the null defaults above count the same as empty strings or stray spaces.

The pairs I check are the ones the property names make plain. These are SendDocReference, SendCustomerCodeField, UseShipFromWhseCodeFromUdf, GoodsPlaceOrServiceRenderedLineLevel with its line UDF, ImportAddressLineLevel with its line UDF, SendGrossProfitBasePrice, JournalEntryAddOnReconcile, SkipCommitPostableDocument, SendItemCodeFromDocLineUdf, ShipEasyAddExpense and DropShipMarkupEnabled with its state. PointOfOrderAcceptanceIsShipFrom is inverted: only when it is false does PointOfOrderAcceptanceUdfCountry have to name something, so it gets its own message instead of the helper.

Three field-name settings, CustomerCodeField, ItemCodeField and BusinessPartnerIdNoField, have no switch. They always name the SAP field to read and default to CardCode, ItemCode and LicTradNum. Clearing one of them is always a problem, so these are checked unconditionally.

TaxResultToDocumentAs decides where tax lands. In LineItem mode LineItem must name the item. In SAPExternalTax mode ExternalTaxCode must be set. AdditionalExpense, the default, needs neither of these two, so it adds nothing. I would rather not guess which other setting it depends on and flag valid setups.

A few checks go beyond empty names. With DropShipMarkupEnabled on, a percentage of zero or below is reported, since a markup of 0.00m does nothing. The value is printed with CultureInfo.InvariantCulture, so the text does not change with the server locale; that needs a System.Globalization import. ShipEasyCost below zero is reported while ShipEasyAddExpense is on. UseFreightByBranch with a null or empty FreightByBranch is reported, because the list can come back null from stored data even though the constructor creates it. So can the pairing with SapCompanyUsesBranches being false.

RetailDeliveryFeeMode is an external enum, and I only know its Disabled member. For any other mode I report two things: neither state flag being on, since the fee can then never apply, and RetailDeliveryFeeUDF and RetailDeliveryFeeItem both being empty. I deliberately do not require a particular one of the two, because I do not know which mode reads which.

Example: a freshly constructed instance has TaxResultToDocumentAs set to AdditionalExpense. Every switch is false, PointOfOrderAcceptanceIsShipFrom is true, the retail delivery fee mode is Disabled, and the three field names hold CardCode, ItemCode and LicTradNum. So GetConfigurationProblems returns an empty list and IsConfigurationComplete is true. The defaults must stay complete, or every new installation would start with warnings. Today the same instance can only be inspected by hand.

Second example: set DropShipMarkupEnabled to true and leave DropShipMarkupState at "" and DropShipMarkupPercentage at 0.00m. Today nothing objects. Under the new method the list holds "DropShipMarkupEnabled is enabled but DropShipMarkupState is empty." and "DropShipMarkupEnabled is enabled but DropShipMarkupPercentage is 0.00; it must be greater than zero." Setting TaxResultToDocumentAs to LineItem while LineItem is "" adds exactly one message naming both properties.

Comments need to keep up. The constructor comment about empty names should say the check now reports them. The constructor summary should say that null counts as unset. The FreightByBranch summary, the new summaries on ShipEasyCost, DropShipMarkupPercentage and RetailDeliveryFeeMode, and a note at the TaxResultToDocumentAs default should say what is checked. The file header gains a sentence about the report. Nothing else in the constructor changes, and no default moves.

Tests should pin down these points. A new instance is complete. Each switch other than DropShipMarkupEnabled, turned on alone with its name empty, yields exactly one message, and a whitespace-only name counts as empty. PointOfOrderAcceptanceIsShipFrom false with no country UDF is reported. A null FreightByBranch with UseFreightByBranch on gives the list message, not an exception. The percentage appears as 0.00 under any culture. Serializing an instance to JSON produces the same property set as before.

@@ -5,7 +5,9 @@
  * with strings set to empty and the list and authority objects created, so a new instance can be
  * read without null checks. Json.NET runs this parameterless constructor before filling
  * properties, so settings missing from stored JSON keep these defaults. The nested enums are
- * written to JSON by member name.
+ * written to JSON by member name. The model can also report settings that are switched on but
+ * incomplete, such as a feature whose paired UDF or item name is empty; that report is computed
+ * from the properties and is never stored.
  */
 using Valrabex.AvataxLogic.Models;
 using Valrabex.AvataxLogic.Models.Enums;
@@ -16,6 +18,7 @@
 using SAPbobsCOM;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Avatax.Biz.Models
@@ -27,7 +30,8 @@
         /// SendDocReferenceField, SendCustomerCodeFieldName and SkipCommitPostableDocumentCheckUDF.
         /// The unassigned bools (SendDocReference, SendCustomerCodeField,
         /// UseInvoiceMessageFromAdvancedRules, DoNotSendShipToIfLocationProvided,
-        /// SkipCommitPostableDocument) start as false.
+        /// SkipCommitPostableDocument) start as false. GetConfigurationProblems treats a null
+        /// name the same as an empty or whitespace one.
         /// </summary>
         public AvataxSettingsModel()
         {
@@ -75,6 +79,8 @@
             FreightDiscountLine = true;
             SendGeoCoordinatesInAllTrx = false;
             TaxGlAccount = "";
+            // AdditionalExpense needs neither LineItem nor ExternalTaxCode; switching to LineItem
+            // or SAPExternalTax without setting the matching one is reported as a problem.
             TaxResultToDocumentAs = TaxResultToDocumentAsEnum.AdditionalExpense;
             UseSODateForTaxInvoices = false;
             UserName = "";
@@ -99,7 +105,8 @@
             VATEuropeEnabled = false;
             // Most optional features come as a bool switch paired with a string naming the UDF,
             // field or item they use; the names default to empty, so turning a switch on without
-            // also setting its name leaves an empty name in place.
+            // also setting its name leaves an empty name in place, which GetConfigurationProblems
+            // reports for each such pair.
             UseShipFromWhseCodeFromUdf = false;
             UseShipFromWhseCodeUdf = "";
             DoNotCopyAddressIfDocHasShipTo = false;
@@ -139,6 +146,14 @@
             DocLineUdfForItemCode = "";
         }
 
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report.
+        /// </summary>
+        public bool IsConfigurationComplete()
+        {
+            return GetConfigurationProblems().Count == 0;
+        }
+
         public string Id { get; set; }
         public string CompanyCode { get; set; }
         public bool CompanyCodeFromUDF { get; set; }
@@ -172,7 +187,8 @@
         public bool UseFreightByBranch { get; set; }
         /// <summary>
         /// Pairs with UseFreightByBranch; it is non-null after construction unless a caller or the
-        /// deserializer replaces it.
+        /// deserializer replaces it. GetConfigurationProblems reports a null or empty list while
+        /// UseFreightByBranch is on.
         /// </summary>
         public List<AvataxSettingsBranchesModel> FreightByBranch { get; set; }
         public string ExternalTaxCode { get; set; }
@@ -192,6 +208,9 @@
         public string SendCustomerCodeFieldName { get; set; }
         public bool ShipEasyAddExpense { get; set; }
         public string ShipEasyFreight { get; set; }
+        /// <summary>
+        /// Reported by GetConfigurationProblems when negative while ShipEasyAddExpense is on.
+        /// </summary>
         public double ShipEasyCost { get; set; }
         public bool ShipEasyExpenseTaxable { get; set; }
         public int ShipEasyDimLocation { get; set; }
@@ -218,7 +237,15 @@
         public bool DoNotCopyAddressIfDocHasShipTo { get; set; }
         public bool DropShipMarkupEnabled { get; set; }
         public string DropShipMarkupState { get; set; }
+        /// <summary>
+        /// Must be greater than zero while DropShipMarkupEnabled is on; GetConfigurationProblems
+        /// reports a zero or negative value.
+        /// </summary>
         public decimal DropShipMarkupPercentage { get; set; }
+        /// <summary>
+        /// Any mode other than Disabled is reported as incomplete when neither state flag is on or
+        /// when both RetailDeliveryFeeUDF and RetailDeliveryFeeItem are empty.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public RetailDeliveryFeeModeType RetailDeliveryFeeMode { get; set; }
         public string RetailDeliveryFeeUDF { get; set; }
@@ -241,6 +268,119 @@
         public string DocLineUdfForItemCode { get; set; }
 
         /// <summary>
+        /// Lists every setting that is switched on but cannot work as configured, most often a
+        /// feature switch whose paired UDF, field or item name is null, empty or whitespace.
+        /// Returns an empty list when nothing is missing. The check only reads these settings; it
+        /// changes none of them and contacts neither SAP nor the tax service, so a name that is
+        /// present but wrong is not caught.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsUnset(CustomerCodeField))
+            {
+                problems.Add(nameof(CustomerCodeField) + " is empty.");
+            }
+            if (IsUnset(ItemCodeField))
+            {
+                problems.Add(nameof(ItemCodeField) + " is empty.");
+            }
+            if (IsUnset(BusinessPartnerIdNoField))
+            {
+                problems.Add(nameof(BusinessPartnerIdNoField) + " is empty.");
+            }
+
+            if (TaxResultToDocumentAs == TaxResultToDocumentAsEnum.LineItem && IsUnset(LineItem))
+            {
+                problems.Add(nameof(TaxResultToDocumentAs) + " is " + TaxResultToDocumentAsEnum.LineItem
+                    + " but " + nameof(LineItem) + " is empty.");
+            }
+            if (TaxResultToDocumentAs == TaxResultToDocumentAsEnum.SAPExternalTax && IsUnset(ExternalTaxCode))
+            {
+                problems.Add(nameof(TaxResultToDocumentAs) + " is " + TaxResultToDocumentAsEnum.SAPExternalTax
+                    + " but " + nameof(ExternalTaxCode) + " is empty.");
+            }
+
+            if (UseFreightByBranch)
+            {
+                if (FreightByBranch == null || FreightByBranch.Count == 0)
+                {
+                    problems.Add(nameof(UseFreightByBranch) + " is enabled but " + nameof(FreightByBranch) + " has no branches.");
+                }
+                if (!SapCompanyUsesBranches)
+                {
+                    problems.Add(nameof(UseFreightByBranch) + " is enabled but " + nameof(SapCompanyUsesBranches) + " is disabled.");
+                }
+            }
+
+            RequireWhenEnabled(problems, SendDocReference, nameof(SendDocReference), SendDocReferenceField, nameof(SendDocReferenceField));
+            RequireWhenEnabled(problems, SendCustomerCodeField, nameof(SendCustomerCodeField), SendCustomerCodeFieldName, nameof(SendCustomerCodeFieldName));
+            RequireWhenEnabled(problems, UseShipFromWhseCodeFromUdf, nameof(UseShipFromWhseCodeFromUdf), UseShipFromWhseCodeUdf, nameof(UseShipFromWhseCodeUdf));
+            RequireWhenEnabled(problems, GoodsPlaceOrServiceRenderedLineLevel, nameof(GoodsPlaceOrServiceRenderedLineLevel), GoodsPlaceOrServiceRenderedUdfLine, nameof(GoodsPlaceOrServiceRenderedUdfLine));
+            RequireWhenEnabled(problems, ImportAddressLineLevel, nameof(ImportAddressLineLevel), ImportAddressUdfLine, nameof(ImportAddressUdfLine));
+            RequireWhenEnabled(problems, SendGrossProfitBasePrice, nameof(SendGrossProfitBasePrice), SendGrossProfitBasePriceUDF, nameof(SendGrossProfitBasePriceUDF));
+            RequireWhenEnabled(problems, JournalEntryAddOnReconcile, nameof(JournalEntryAddOnReconcile), JournalAccountCode, nameof(JournalAccountCode));
+            RequireWhenEnabled(problems, SkipCommitPostableDocument, nameof(SkipCommitPostableDocument), SkipCommitPostableDocumentCheckUDF, nameof(SkipCommitPostableDocumentCheckUDF));
+            RequireWhenEnabled(problems, SendItemCodeFromDocLineUdf, nameof(SendItemCodeFromDocLineUdf), DocLineUdfForItemCode, nameof(DocLineUdfForItemCode));
+
+            if (!PointOfOrderAcceptanceIsShipFrom && IsUnset(PointOfOrderAcceptanceUdfCountry))
+            {
+                problems.Add(nameof(PointOfOrderAcceptanceIsShipFrom) + " is disabled but "
+                    + nameof(PointOfOrderAcceptanceUdfCountry) + " is empty.");
+            }
+
+            if (ShipEasyAddExpense)
+            {
+                RequireWhenEnabled(problems, true, nameof(ShipEasyAddExpense), ShipEasyFreight, nameof(ShipEasyFreight));
+                if (ShipEasyCost < 0d)
+                {
+                    problems.Add(nameof(ShipEasyAddExpense) + " is enabled but " + nameof(ShipEasyCost)
+                        + " is " + ShipEasyCost.ToString(CultureInfo.InvariantCulture) + "; it must not be negative.");
+                }
+            }
+
+            if (DropShipMarkupEnabled)
+            {
+                RequireWhenEnabled(problems, true, nameof(DropShipMarkupEnabled), DropShipMarkupState, nameof(DropShipMarkupState));
+                if (DropShipMarkupPercentage <= 0m)
+                {
+                    problems.Add(nameof(DropShipMarkupEnabled) + " is enabled but " + nameof(DropShipMarkupPercentage)
+                        + " is " + DropShipMarkupPercentage.ToString(CultureInfo.InvariantCulture) + "; it must be greater than zero.");
+                }
+            }
+
+            if (RetailDeliveryFeeMode != RetailDeliveryFeeModeType.Disabled)
+            {
+                if (!RetailDeliveryFeeColoradoEnabled && !RetailDeliveryFeeMinnesotaEnabled)
+                {
+                    problems.Add(nameof(RetailDeliveryFeeMode) + " is " + RetailDeliveryFeeMode + " but neither "
+                        + nameof(RetailDeliveryFeeColoradoEnabled) + " nor " + nameof(RetailDeliveryFeeMinnesotaEnabled) + " is enabled.");
+                }
+                if (IsUnset(RetailDeliveryFeeUDF) && IsUnset(RetailDeliveryFeeItem))
+                {
+                    problems.Add(nameof(RetailDeliveryFeeMode) + " is " + RetailDeliveryFeeMode + " but neither "
+                        + nameof(RetailDeliveryFeeUDF) + " nor " + nameof(RetailDeliveryFeeItem) + " is set.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void RequireWhenEnabled(List<string> problems, bool enabled, string switchName, string value, string valueName)
+        {
+            if (enabled && IsUnset(value))
+            {
+                problems.Add(switchName + " is enabled but " + valueName + " is empty.");
+            }
+        }
+
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// These members have no explicit values, so they number 0, 1 in declaration order;
         /// reordering them changes any numeric form stored and changes which member a zero default
         /// selects.
